The server has no proper way to end a session through this class. Writing a session with no identifier still sends a cookie with a full lifetime and an empty value, and a client that reads an already expired session cookie takes its value as if the session were live. We want server code to be able to end a session so that the client's cookie is removed. A client reading an expired session cookie should drop its identifier, be able to tell that the session ended, and send no session cookie until it has a new identifier. Live sessions must behave as they do today.

The class carries a session identifier in a cookie in both directions, and everything in it assumes the session is alive. Both Write methods build a cookie from SessionID and give it an expiry ExpireDays from now. Nothing expresses that a session is over, although signing out is an ordinary part of a session's life and the cookie is what the client holds on to.

The obvious attempt on the server is to clear SessionID and write the response. That does not remove anything. System.Net.Cookie turns a null value into an empty string, so the client gets a cookie named X-PushApi-SessionID with an empty value that, with the default lifetime, stays valid for 30 days. The old identifier is overwritten, but an empty session cookie remains and goes back with later requests.

That empty cookie does harm when it comes back. The comment in the request-reading method says that the cookie takes precedence even when its value is empty, and that the header and query string are not consulted in that case. So a caller who has signed out and then supplies an identifier in the header is read as having none until the empty cookie is gone. I do not want to alter that precedence; I want to stop producing the cookie that triggers it.

A caller can get closer today by setting ExpireDays to a negative number before writing, since the expiry then lies in the past. It is an awkward use of a property that describes a lifetime, and it only solves half of the exchange. On the client, the response-reading method looks only at whether the cookie exists and copies its value, so an expired cookie that still carries abc leaves SessionID at abc, and the next request sends it again with a fresh expiry.

The ending therefore has to be something the object knows about, not just a date on a cookie. I add an End method that clears SessionID and sets a private mark, and a HasEnded method that reports it. The server calls End and then writes the response as usual. The client reads the response as usual and may ask HasEnded. Neither side needs a new Write or Read signature, so existing calls keep compiling.

I considered treating every empty SessionID as an ended session, which would need no mark at all. It would change what existing callers get: a fresh instance with nothing assigned would start sending a deletion cookie on the response and nothing on the request. A missing identifier and a session that was deliberately ended are different facts, and only the second should have the new effect. An explicit mark keeps the first case as it is.

The mark must not outlive its meaning. If code calls End and then assigns a new identifier to SessionID, the object describes a live session again and Write should send it. Resetting the mark from the property setter would mean replacing the automatic property with a hand-written one, which also renames its backing field. HasEnded instead requires both the mark and an empty SessionID, so any real identifier wins without touching the property.

Serialization is the reason for two smaller choices. The mark is a private field with NonSerialized, so it adds nothing to a binary form that may already be saved somewhere. HasEnded is a method rather than a public property, so a serializer that walks properties finds no new one either. The price is that an ended instance restored from storage no longer reports itself as ended and behaves like any instance without an identifier. I accept that, because ending is meant to be written out while the response is being handled.

On the response side, an ended session produces a cookie with the same name and the HttpOnly setting, an empty value and an expiry one year in the past. Removal relies on the client matching the new cookie to the one it holds, so both kinds should come from one place. The two Write methods already repeat the same construction, and I move it into a private BuildCookie that takes a value and an expiry. A full year, rather than a moment ago, leaves room for clients whose clocks run slow.

On the request side, an ended session writes no cookie. Sending an empty one would bring back the precedence problem from the other direction: the server would stop at the cookie and never look at the header. A request written from an instance that merely has no identifier still carries the empty cookie as before, because HasEnded is false there.

Reading a response gains one distinction. If the cookie is present and its Expired property is true, the method calls End; if it is present and still valid, it takes the value and clears the mark; if it is absent, nothing changes, including the mark. A newly built instance therefore has a null SessionID both for a missing cookie and for an expired one, but HasEnded is false in the first case and true in the second. Reading a request clears the mark at the start, since whatever the request carries replaces earlier state.

Take a client holding abc that receives an expired cookie with an empty value. Under the present lines SessionID becomes an empty string and the next request carries an empty cookie with a fresh expiry. Under the new ones SessionID is null, HasEnded returns true and the next request gets no session cookie. For a live cookie with the value xyz, both give SessionID xyz and a request cookie with that value and an expiry ExpireDays ahead.

There is one visible consequence for servers that already set ExpireDays to zero or a negative number. Their cookie has expired by the time the client reads it, so the client now drops the identifier where it used to keep it. That is the behaviour wanted here, and it matches what an expired cookie means. Expired compares against the local clock, so a client running ahead by more than the cookie's lifetime would also see an ending. I still have to check that the IApiWebResponse implementation keeps expired cookies in its collection, because the ending is only noticed if the cookie is there.

Tests should pin down the whole exchange. After End, a written response has one session cookie with an empty value that is already expired, and a written request has none. Reading an expired response cookie gives a null SessionID and HasEnded true, while a response without the cookie leaves both alone. Assigning a new identifier after End must restore an ordinary live cookie. Finally, an instance that never had an identifier should still write an empty cookie with its usual lifetime, so that the boundary between absent and ended stays fixed.

@@ -4,6 +4,9 @@
  * code reads it from the request and writes it to the response with an expiry ExpireDays from now.
  * Reading a request checks the cookie first, then a header with the same name, then a sessionId
  * query parameter.
+ * A session can also be ended. The server then writes a cookie that has already expired, and a
+ * client that reads an expired cookie drops its identifier and sends no session cookie until it
+ * has a new one.
  */
 using System;
 using System.Text;
@@ -35,18 +38,63 @@
         /// </summary>
         public int ExpireDays { get; set; }
 
+        // Set by End and cleared when a Read method takes over a new state. It is left out of
+        // serialization so that the serialized form of the class stays as it was.
+        [NonSerialized]
+        private bool ended;
+
+        /// <summary>
+        /// 结束会话，清除SessionID标识
+        /// </summary>
+        public void End()
+        {
+            this.SessionID = null;
+            this.ended = true;
+        }
+
+        /// <summary>
+        /// 会话是否已结束
+        /// </summary>
+        /// <returns></returns>
+        public bool HasEnded()
+        {
+            // An identifier assigned after End belongs to a new session, so it wins over the mark.
+            return this.ended && string.IsNullOrEmpty(this.SessionID);
+        }
+
+        /// <summary>
+        /// 构建Cookie
+        /// </summary>
+        /// <param name="value">Cookie值</param>
+        /// <param name="expires">过期时间</param>
+        /// <returns></returns>
+        private static System.Net.Cookie BuildCookie(string value, DateTime expires)
+        {
+            // Live and ended sessions share this, because a client only removes a cookie that
+            // matches the one it holds.
+            System.Net.Cookie cookie = new System.Net.Cookie();
+            cookie.Name = "X-PushApi-SessionID";
+            cookie.Value = value;
+            cookie.Expires = expires;
+            cookie.HttpOnly = true;
+
+            return cookie;
+        }
+
         /// <summary>
         /// 写入请求
         /// </summary>
         /// <param name="request">请求</param>
         public void Write(IApiWebRequest request)
         {
-            System.Net.Cookie cookie = new System.Net.Cookie();
-            cookie.Name = "X-PushApi-SessionID";
-            cookie.Value = this.SessionID;
-            cookie.Expires = DateTime.Now.AddDays(this.ExpireDays);
-            cookie.HttpOnly = true;
-            request.Cookies.Add(cookie);
+            // An ended session has nothing to send. Even an empty cookie would keep the server from
+            // consulting the header and query string.
+            if (this.HasEnded())
+            {
+                return;
+            }
+
+            request.Cookies.Add(BuildCookie(this.SessionID, DateTime.Now.AddDays(this.ExpireDays)));
         }
 
         /// <summary>
@@ -55,6 +103,9 @@
         /// <param name="request">请求</param>
         public void Read(IApiRequest request)
         {
+            // Whatever this request carries replaces an earlier end of the session.
+            this.ended = false;
+
             // The cookie takes precedence even when its value is empty; in that case the header
             // and query string are not consulted.
             System.Net.Cookie cookie = request.Cookies["X-PushApi-SessionID"];
@@ -113,14 +164,17 @@
         /// <param name="response">响应</param>
         public void Write(IApiResponse response)
         {
-            System.Net.Cookie cookie = new System.Net.Cookie();
-            cookie.Name = "X-PushApi-SessionID";
-            cookie.Value = this.SessionID;
+            if (this.HasEnded())
+            {
+                // An expiry in the past makes the client remove its cookie. A whole year leaves
+                // room for clients whose clocks run slow.
+                response.Cookies.Add(BuildCookie(string.Empty, DateTime.Now.AddYears(-1)));
+                return;
+            }
+
             // Expiry uses local time; e.g. with the default, a write at noon gives a cookie that
             // expires at noon 30 days later.
-            cookie.Expires = DateTime.Now.AddDays(this.ExpireDays);
-            cookie.HttpOnly = true;
-            response.Cookies.Add(cookie);
+            response.Cookies.Add(BuildCookie(this.SessionID, DateTime.Now.AddDays(this.ExpireDays)));
         }
 
         /// <summary>
@@ -133,9 +187,15 @@
             // CreateBy(response) keeps null.
             System.Net.Cookie cookie = response.Cookies["X-PushApi-SessionID"];
 
-            if (cookie != null)
+            if (cookie != null && cookie.Expired)
+            {
+                // The server has ended the session, so any value in the cookie is no longer of use.
+                this.End();
+            }
+            else if (cookie != null)
             {
                 this.SessionID = cookie.Value;
+                this.ended = false;
             }
         }
 
